A looping timer raises onFinish on every loop, so callers cannot tell when it has ended for good and been unregistered. Callers should be able to react once when the timer really completes, either by running out of loops or by being finished early.

In CreateTimer, the update closure raises onFinish each time the time target is reached. It then either starts another loop or, once remainingLoops is used up, calls TimerManager.Remove. The anticipate closure raises onFinish once and removes the timer. From the outside, a handler on onFinish sees the same call for "one loop done" and for "the whole timer is over". The only way to tell them apart is to read remainingLoops inside the handler and reason about the countdown, and that reasoning breaks when Anticipate ends the timer while loops are still left.

The simplest answer is a second public event that fires exactly where the timer unregisters itself. There are two such places: the else branch of the update closure and the anticipate closure. I raise it right after TimerManager.Remove in both, so a handler sees a timer that has already left the manager. Cancel stays silent, because it means "abandon" rather than "complete". Endless timers (negative loops) never reach the remove branch, so they complete only through Anticipate, which matches how they behave today. I considered passing a flag through onFinish, but that would change the delegate type, and every existing lambda passed to CreateTimer is a plain Action. I also considered adding a constructor parameter, but handlers are added through the event after creation, the same way onFinish supports it.

Nothing already in place changes. onFinish keeps firing the same number of times, in the same order, and the new event is null unless someone subscribes. The anticipate comment needs to mention the extra event.

Example: with loops 2, onFinish fires three times today and nothing else does. With this change, onFinish still fires three times, and the new event fires once, after the third finish and the removal. With loops 2, if Anticipate() is called during the first run, onFinish fires once, the timer is removed, and the new event fires once even though remainingLoops is still 2. A test should pin down both counts, and also check that Cancel and a negative loop count without Anticipate never raise it.

@@ -30,6 +30,12 @@
 		#region Public Events.
 
 		public event Action onFinish;
+		/// <summary>
+		/// Raised once when the timer ends for good, after its last onFinish and its removal from
+		/// TimerManager, whether the loops ran out or Anticipate finished it early. Cancel and
+		/// endless timers never raise it.
+		/// </summary>
+		public event Action onComplete;
 
 		#endregion
 
@@ -163,6 +169,10 @@
 							else
 							{
 								TimerManager.Remove(_timer);
+								if (_timer.onComplete != null)
+								{
+									_timer.onComplete();
+								}
 							}
 						}
 					}
@@ -172,8 +182,8 @@
 					}
 				}
 			};
-			// Finishes at once: raises onFinish a single time and unregisters, ignoring any
-			// remaining loops.
+			// Finishes at once: raises onFinish a single time, unregisters, then raises
+			// onComplete, ignoring any remaining loops.
 			Action _onAnticipate = () =>
 			{
 				if (_timer.onFinish != null)
@@ -181,6 +191,10 @@
 					_timer.onFinish();
 				}
 				TimerManager.Remove(_timer);
+				if (_timer.onComplete != null)
+				{
+					_timer.onComplete();
+				}
 			};
 
 			// The list it joins is chosen by updateMode, which never changes afterwards.
